The loading screen picks its background through a long hand-written switch that ties each scene name to a fixed slot in the texture array. A scene that is not listed keeps whatever background the shared material showed last, so a new level shows the previous level's artwork. If the texture array in the scene has fewer entries than the switch expects, Start throws before the load begins and the screen is stuck. The name-to-background mapping should be easy to extend. Unlisted levels, and levels with no artwork assigned, should get a designer-chosen default background, and a short array should never block loading.

Today Start sets the background from a nine-case switch on LevelToLoad. Each case has its own braces and repeats the same SetTexture call with a different literal index, from LoadingSceneTextures[0] for "Surface_PowerPlant" through LoadingSceneTextures[8] for "UI_MissionGarage". The comment above the switch says what happens to any other name: the material keeps its current texture. LoadingSceneMaterial is a material asset assigned in the inspector, so it probably persists between visits to this scene. The "current texture" is then whatever the last load put there.

That creates three problems. First, the mapping is spread over about fifty lines of near-identical code. Adding a level means copying a case and getting the index right by hand. Nothing says that the order of LoadingSceneTextures in the inspector must match these literals. Second, an unlisted name gives no neutral image. It gives the previous level's picture, which misleads the player. Third, the switch indexes the array with no bounds check. Suppose the scene's array holds only eight textures and the player returns to the garage. LoadingSceneTextures[8] throws IndexOutOfRangeException inside Start. Start then never reaches LoadLevelAsync, so async stays null. Update passes its m_complete guard, finds m_progress at 0, and reads async.progress, which fails on every frame. The screen never leaves.

I want the names in a single ordered table that sits next to the fields, where the texture order is documented once. I also want one small routine that looks up the index and tolerates a short array. It should fall back to a default background that a designer can assign. A private static readonly string array keeps the names in the same order the switch uses today, so every existing slot in existing scenes keeps its meaning. System.Array.IndexOf gives the position, or -1 for an unlisted name. It comes from the standard library, and because I qualify it fully, no new using directive is needed.

The garage name appears twice, once in the switch and once in the caption check. I will give it a private const and use that const both in the table and in the caption condition. That way the background and the ReturnStatus caption cannot drift apart if the scene is ever renamed. The caption logic itself stays as it is: the garage shows ReturnStatus, and everything else shows "Preparing for Mission".

For the default I am adding a public Texture2D field beside LoadingSceneTextures, so it is set in the inspector like the others. If it is left unset, the routine does not touch the material at all. That is exactly today's behaviour for unlisted names, so scenes that never assign it look the same for those names. When it is set, it covers three cases: a name missing from the table, an index past the end of LoadingSceneTextures, and a slot that exists but holds no texture. The comparison with null uses Unity's overloaded equality, so a destroyed or missing asset counts as absent.

That last case changes behaviour slightly. At present a listed level whose slot is empty calls SetTexture with null and blanks the material. After the change it gets the default, or it keeps the current texture if no default is set. I think that is what anyone leaving a slot empty would expect, and the task states it explicitly, so it is not a silent difference.

I considered turning the switch into a serialized array of name strings edited in the inspector, parallel to LoadingSceneTextures. That would let designers add levels without code. It would also mean every existing scene deserializes with whatever the field holds. Names would then live in scene data, where a typo cannot be found by searching the code. A single static table in the class keeps the scene names in code, beside the caption logic and the header comment, and still reduces a new level to one line plus one texture slot. A dictionary would also work, but with nine entries the linear IndexOf costs nothing, and an array makes the order match with LoadingSceneTextures obvious at a glance.

I also considered catching the IndexOutOfRangeException around the old switch. That would hide the stuck-screen failure but keep the repetition and still leave stale backgrounds for unknown names. A bounds check in the lookup handles both the short array and the null array in one place.

Take the first example, LevelToLoad = "Hive_Mine". Today the sixth case sets LoadingSceneTextures[5]. With the table, IndexOf returns 5, the bounds check passes against a nine-entry array, and the same texture is applied. Next, a garage return in a scene whose array has eight entries. Today Start throws on index 8 and the load never starts. With the table, IndexOf returns 8, which is not less than the length of 8, so the default texture is used, or the material is left alone. The caption still shows ReturnStatus, and LoadLevelAsync runs as usual. Last, a name the table does not know. Today it keeps the prior level's image. With the table it shows the default when one is assigned.

The only lines that move are the background choice, the garage constant in the caption test, and the comments. The slider easing, the 0.99 threshold, the 0.1 s Invoke of Continue, and the allowSceneActivation handling all stay as they are. Once the texture is chosen, Start goes on to clear the slider and call LoadLevelAsync with LevelToLoad exactly as before. Callers still only set the two statics. GameController sets "UI_MissionGarage" with "MISSION ABANDONED", or the current level's name with "FAILURE", and the garage GUI sets the chosen mission's scene name. All of those names keep their current slots.

The header comment at the top of the file describes Start as picking a texture from LevelToLoad. I will extend it to mention the table and the default. The comment inside the old switch disappears along with the switch, and its meaning moves to the doc comment on the new default field. The doc on LevelToLoad still holds and gets one sentence pointing to the table.

The existing flow tests already pin the important mapping. The mission name must resolve to LoadingSceneTextures[0], and the garage must resolve to LoadingSceneTextures[8] with the ReturnStatus caption. Both hold because the table order matches. Further tests should cover three things: an unlisted name with the default assigned, which must show the default; an unlisted name with no default, which must leave the material's texture unchanged; and a texture array shorter than the table, which must still let the slider reach 1 instead of leaving Start aborted.

@@ -1,5 +1,6 @@
 /*
- * A loading screen. Start picks a background texture from the static LevelToLoad name, sets a
+ * A loading screen. Start picks a background texture by looking the static LevelToLoad name up
+ * in a table of known scenes (falling back to a default texture for anything else), sets a
  * caption, and starts an async load with scene activation held back. Update eases the slider
  * toward the load progress. Once the slider passes 0.99 it is fixed at 1, and the scene is
  * activated 0.1 s later.
@@ -10,10 +11,32 @@
 {
 	/// <summary>
 	/// Set by the caller before this scene loads; Start reads it to choose both the texture and the
-	/// scene to load.
+	/// scene to load. Names missing from LevelNames get the default background.
 	/// </summary>
 	public static string LevelToLoad = string.Empty;
 	public static string ReturnStatus = string.Empty;
+
+	/// <summary>
+	/// Scene name of the mission garage; loading it shows ReturnStatus instead of the mission caption.
+	/// </summary>
+	private const string GarageLevelName = "UI_MissionGarage";
+
+	/// <summary>
+	/// Scene names in the same order as LoadingSceneTextures: the texture at index i is shown while
+	/// the scene named at index i loads. Add a level by appending its name here and its texture there.
+	/// </summary>
+	private static readonly string[] LevelNames =
+	{
+		"Surface_PowerPlant",
+		"Surface_Canyon",
+		"Surface_Refinery",
+		"Surface_Satellite",
+		"Hive_Hallway",
+		"Hive_Mine",
+		"Hive_Tunnels1",
+		"Hive_Tunnels2",
+		GarageLevelName
+	};
 
 	public SpriteText textDescription;
 	public UISlider sliderProgress;
@@ -22,65 +45,23 @@
 
 	public Texture2D[] LoadingSceneTextures;
 
+	/// <summary>
+	/// Shown for a level with no entry in LevelNames, or whose entry has no texture assigned. When
+	/// left unset, the material keeps whatever texture it already had.
+	/// </summary>
+	public Texture2D DefaultLoadingSceneTexture;
+
     private AsyncOperation async;
     private float m_progress;
     private bool m_complete;
 
 	void Start () 
 	{
-		// A name not listed here leaves the material with its current texture.
-		switch (LevelToLoad)
-		{
-		case "Surface_PowerPlant":
-			{
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[0]);
-				break;
-			}
-		case "Surface_Canyon":
-			{
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[1]);
-				break;
-			}
-		case "Surface_Refinery":
-			{
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[2]);
-				break;
-			}
-		case "Surface_Satellite":
-			{
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[3]);
-				break;
-			}
-		case "Hive_Hallway":
-			{
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[4]);
-				break;
-			}
-		case "Hive_Mine":
-			{
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[5]);
-				break;
-			}
-		case "Hive_Tunnels1":
-			{
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[6]);
-				break;
-			}
-		case "Hive_Tunnels2":
-			{
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[7]);
-				break;
-			}
-		case "UI_MissionGarage":
-			{	
-				LoadingSceneMaterial.SetTexture("_MainTex", LoadingSceneTextures[8]);
-				break;
-			}
-		}
+		ApplyLoadingTexture(LevelToLoad);
 
 		// Only a return to the garage shows ReturnStatus; every mission load shows a fixed
 		// caption.
-		if (LevelToLoad == "UI_MissionGarage")
+		if (LevelToLoad == GarageLevelName)
 		{
 			textDescription.Text = ReturnStatus;
 		}
@@ -127,4 +108,30 @@
     {
         async.allowSceneActivation = true;
     }
+
+	/// <summary>
+	/// Puts the background for levelName on the loading material. A name missing from LevelNames,
+	/// an index past the end of LoadingSceneTextures or an empty slot all use
+	/// DefaultLoadingSceneTexture; if that is unset too, the material is left as it is.
+	/// </summary>
+	void ApplyLoadingTexture(string levelName)
+	{
+		Texture2D texture = null;
+
+		int index = System.Array.IndexOf(LevelNames, levelName);
+		if (index >= 0 && LoadingSceneTextures != null && index < LoadingSceneTextures.Length)
+		{
+			texture = LoadingSceneTextures[index];
+		}
+
+		if (texture == null)
+		{
+			texture = DefaultLoadingSceneTexture;
+		}
+
+		if (texture != null)
+		{
+			LoadingSceneMaterial.SetTexture("_MainTex", texture);
+		}
+	}
 }
